Each of the seven prefixes (zzs, cwbb, sds, yhs, fjs, ghjf, xfs) keeps a state, a data value and an sbzldm value, but they can only be reached through 21 separately named properties. One of them is even spelled XSF instead of xfs. Any code that holds a prefix as a string has to write its own mapping to the right property and keep it in step with this class. The record should let callers read and write each part of a triple by prefix name, and list which prefixes exist. Unknown prefixes should fail loudly. JSON output and input must not change.

The class is a plain holder of string values. Each value has a public property that reads or writes exactly one private field and carries a Json.NET key. Seven prefixes each have three such values. The state lives under the bare prefix key, for example ZZS_STATE under "zzs". The data lives under the prefix plus "Data", for example ZZS_DATA under "zzsData". The sbzldm value lives under "has" plus the capitalised prefix, for example ZZS_SBZLDM under "hasZzs". So every prefix has the same shape, but the class gives no way to reach that shape by prefix. A caller that starts from the string "yhs" must know to pick YHS_STATE, YHS_DATA or YHS_SBZLDM itself.

That mapping is tedious, and in one place it is treacherous. The sbzldm property for xfs is spelled XSF_SBZLDM, while its field is xfsSbzldm and its key is "hasXfs". Code that builds property choices from prefix names trips over exactly that mismatch. Code elsewhere in the program probably already branches on these prefixes, since a helper like SbzlToNames takes an sbzldm together with a whole NsrYsbXX. Every such caller carries its own copy of the 21-way mapping, and those copies drift whenever the class changes.

I want the class itself to own the mapping. It should offer a read and a write for each of the three parts, keyed by prefix name, plus a public list of the valid prefixes so a caller can loop over all seven triples. The mapping belongs here because this is the only place that knows which field backs which key. That includes the XSF spelling, which the new methods can hide behind the plain prefix "xfs".

I consider and reject the alternative of dictionary-valued or indexer properties. A dictionary property would be picked up by Json.NET. A public instance property without JsonIgnore would start appearing in serialized output under its C# name, as sbStatusText, LAY_TABLE_INDEX and LAY_CHECKED already do. That would change the stored format. Ordinary methods are never serialized, and Json.NET also skips static fields. So methods plus a static list leave the JSON keys, their order and their binding exactly as they are today.

I also do not want to rebuild the existing properties on top of the new methods. The header comment promises that each property touches exactly one field with no conversion. The getters and setters are all marked NoInlining, and none of that needs to move. The new methods sit beside the properties and switch directly on the normalised prefix to the same backing fields. Nothing about property behaviour changes, and the two routes to a field cannot disagree.

There are three pairs of methods: GetState and SetState, GetData and SetData, GetSbzldm and SetSbzldm. Each switches over the seven prefixes. I put each pair right after the group of properties it mirrors, so a reader adding an eighth prefix meets the switch next to the properties. The valid names go in a static Prefixes list, wrapped with Array.AsReadOnly and exposed as IReadOnlyList<string>. Callers can enumerate it but cannot overwrite an entry. Its order follows the order the header comment already uses for the prefixes, with xfs last.

Input handling needs two small shared helpers. NormalizePrefix rejects null with ArgumentNullException and otherwise lowercases with ToLowerInvariant. That way "YHS" and "yhs" name the same triple, and no culture-specific casing rule can turn a prefix into something unexpected. I deliberately do not trim or strip a "has" prefix. A caller who passes "hasZzs" is mixing up JSON keys and prefix names, and silently accepting it would hide that. UnknownPrefix builds the ArgumentException for anything else, naming the bad input and the accepted values. Each switch's default branch throws it. Failing loudly matters more than returning null here. A null from an unknown prefix would look exactly like a known prefix whose value was never filled, and that is the normal state after deserialising JSON that lacks the key. These helpers need System for the exception types and Array, so that using is added. The class currently imports only Newtonsoft.Json, System.Collections.Generic, System.Diagnostics and System.Runtime.CompilerServices.

Two examples make the behaviour concrete. Suppose JSON containing "xfs": "1" and "hasXfs": "10413" is read into a fresh instance. Today the caller has to know to read XFS_STATE and XSF_SBZLDM to get "1" and "10413". With the new methods, GetState("xfs") returns "1" and GetSbzldm("XFS") returns "10413". GetData("xfs") returns null because "xfsData" was absent. Now suppose a caller sets SetData("cwbb", "{...}"). Afterwards CWBB_DATA returns that same string, serializing writes it under "cwbbData" exactly as if the property had been set, and CWBB_STATE and CWBB_SBZLDM stay untouched.

The failure cases should be just as clear. GetState("vat") throws ArgumentException with the parameter name "prefix", and its message lists zzs, cwbb, sds, yhs, fjs, ghjf and xfs. GetState(null) throws ArgumentNullException. Neither case touches any field, because the switch either matches or throws before assigning anything.

Several comments become wrong or incomplete and must be mended. The yhsSbxx summary says it is the only field that starts non-null. With a static Prefixes field that also starts non-null, it should say the only instance field. The XSF_SBZLDM summary says code must use its exact spellings. That now holds only for direct property access, because the prefix methods know this value simply as "xfs". The summaries on the state and data groups gain a sentence pointing at the prefix methods. The file header gains a sentence saying the triples can also be reached by prefix name. Its claim that no member depends on another stays true for the properties, and the setters still do not depend on call order.

The existing callers keep working untouched. They read NsrType, SHXYDM and NSRZT directly, and none of those properties change. The parameterless constructor still only runs the instance field initializers. Json.NET still creates instances and binds keys the same way, because no attribute, key or property signature moves.

A test should pin down several things. For every entry in Prefixes, a value written with SetState, SetData or SetSbzldm must come back from the matching named property, and the reverse must hold too. It should check xfs explicitly against XSF_SBZLDM. Writing one part of a triple must not alter the other two parts or any other prefix. Upper- or mixed-case prefixes must behave like lowercase ones. Unknown and null prefixes must throw the two exception types. Finally, a round trip through JsonConvert should produce the same JSON text with and without calls to the new methods. That last check guards the stored format.

One limit remains by design. The prefix list and the seven switch statements have to be kept in step by hand. Keeping each switch beside its property group and driving the error message from Prefixes makes a missed entry easy to spot in review. The round-trip test over Prefixes catches a prefix that is listed but not handled.

@@ -5,10 +5,13 @@
  * member depends on another, so the order in which setters are called does not matter. Seven
  * prefixes (zzs, cwbb, sds, yhs, fjs, ghjf, xfs) each have a triple of state, data and sbzldm
  * values, alongside identity fields and three properties that serialize under their C# names.
+ * The same triples can also be read and written by prefix name through GetState, GetData and
+ * GetSbzldm and their matching setters, which never take part in serialization.
  */
 namespace DalraRia
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -99,12 +102,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nsrType = null;
         /// <summary>
-        /// This is the only field that starts non-null, so YHSSBXX can be read or appended to on a
-        /// fresh instance without a null check. Because the property is JsonIgnore, deserialization
-        /// never replaces it, and it comes back as this empty list.
+        /// This is the only instance field that starts non-null, so YHSSBXX can be read or appended
+        /// to on a fresh instance without a null check. Because the property is JsonIgnore,
+        /// deserialization never replaces it, and it comes back as this empty list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<SBXX> yhsSbxx = new List<SBXX>();
+
+        /// <summary>
+        /// The seven prefixes that each own a state, data and sbzldm triple, spelled like the bare
+        /// state keys. These are the names accepted by the prefix-based methods. Json.NET does not
+        /// serialize static fields, so this list never appears in JSON.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Prefixes = Array.AsReadOnly(new string[]
+        {
+            "zzs", "cwbb", "sds", "yhs", "fjs", "ghjf", "xfs"
+        });
 
         /// <summary>
         /// The constructor is empty, so only the field initializers above run. Adding required
@@ -117,6 +130,26 @@
         }
 
         /// <summary>
+        /// Lowercases a caller's prefix so "ZZS" and "zzs" name the same triple. Anything that is
+        /// not one of the Prefixes is rejected by the switch in the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            return prefix.ToLowerInvariant();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException UnknownPrefix(string prefix)
+        {
+            return new ArgumentException("Unknown prefix '" + prefix + "'. Expected one of: " + string.Join(", ", Prefixes) + ".", "prefix");
+        }
+
+        /// <summary>
         /// Serialized under the lowercase key "id". On input, Json.NET also matches the key
         /// case-insensitively by default, so "ID" would fill this property too.
         /// </summary>
@@ -393,7 +426,8 @@
 
         /// <summary>
         /// The property name is spelled XSF, but it reads and writes xfsSbzldm under the key
-        /// "hasXfs". Code and JSON must refer to it by these exact spellings.
+        /// "hasXfs". Direct property access and JSON must use these exact spellings, while the
+        /// prefix-based methods reach the same value under the plain prefix "xfs".
         /// </summary>
         [JsonProperty("hasXfs")]
         public string XSF_SBZLDM
@@ -411,9 +445,68 @@
         }
 
         /// <summary>
+        /// Returns the sbzldm value of the named prefix, the same value its "has" property returns.
+        /// Throws ArgumentException for a prefix that is not one of the Prefixes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSbzldm(string prefix)
+        {
+            switch (NormalizePrefix(prefix))
+            {
+                case "zzs":
+                    return zzsSbzldm;
+                case "cwbb":
+                    return cwbbSbzldm;
+                case "sds":
+                    return sdsSbzldm;
+                case "yhs":
+                    return yhsSbzldm;
+                case "fjs":
+                    return fjsSbzldm;
+                case "ghjf":
+                    return ghjfSbzldm;
+                case "xfs":
+                    return xfsSbzldm;
+                default:
+                    throw UnknownPrefix(prefix);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSbzldm(string prefix, string value)
+        {
+            switch (NormalizePrefix(prefix))
+            {
+                case "zzs":
+                    zzsSbzldm = value;
+                    break;
+                case "cwbb":
+                    cwbbSbzldm = value;
+                    break;
+                case "sds":
+                    sdsSbzldm = value;
+                    break;
+                case "yhs":
+                    yhsSbzldm = value;
+                    break;
+                case "fjs":
+                    fjsSbzldm = value;
+                    break;
+                case "ghjf":
+                    ghjfSbzldm = value;
+                    break;
+                case "xfs":
+                    xfsSbzldm = value;
+                    break;
+                default:
+                    throw UnknownPrefix(prefix);
+            }
+        }
+
+        /// <summary>
         /// The state keys are the bare prefixes ("xfs", "ghjf", "zzs", "cwbb", "sds", "yhs",
         /// "fjs"). Do not confuse them with the "has"-prefixed keys above, which feed the Sbzldm
-        /// fields.
+        /// fields. GetState and SetState take these same bare prefixes.
         /// </summary>
         [JsonProperty("xfs")]
         public string XFS_STATE
@@ -525,9 +618,68 @@
         }
 
         /// <summary>
+        /// Returns the state value of the named prefix, the same value its STATE property returns.
+        /// Throws ArgumentException for a prefix that is not one of the Prefixes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetState(string prefix)
+        {
+            switch (NormalizePrefix(prefix))
+            {
+                case "zzs":
+                    return zzsState;
+                case "cwbb":
+                    return cwbbState;
+                case "sds":
+                    return sdsState;
+                case "yhs":
+                    return yhsState;
+                case "fjs":
+                    return fjsState;
+                case "ghjf":
+                    return ghjfState;
+                case "xfs":
+                    return xfsState;
+                default:
+                    throw UnknownPrefix(prefix);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetState(string prefix, string value)
+        {
+            switch (NormalizePrefix(prefix))
+            {
+                case "zzs":
+                    zzsState = value;
+                    break;
+                case "cwbb":
+                    cwbbState = value;
+                    break;
+                case "sds":
+                    sdsState = value;
+                    break;
+                case "yhs":
+                    yhsState = value;
+                    break;
+                case "fjs":
+                    fjsState = value;
+                    break;
+                case "ghjf":
+                    ghjfState = value;
+                    break;
+                case "xfs":
+                    xfsState = value;
+                    break;
+                default:
+                    throw UnknownPrefix(prefix);
+            }
+        }
+
+        /// <summary>
         /// The data keys are the prefix plus "Data". The content is held as an opaque string, so a
         /// JSON object sent under this key is not accepted and must arrive already encoded as a
-        /// string.
+        /// string. GetData and SetData reach the same fields by bare prefix.
         /// </summary>
         [JsonProperty("zzsData")]
         public string ZZS_DATA
@@ -636,6 +788,65 @@
             set
             {
                 ghjfData = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data value of the named prefix, the same value its DATA property returns.
+        /// Throws ArgumentException for a prefix that is not one of the Prefixes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetData(string prefix)
+        {
+            switch (NormalizePrefix(prefix))
+            {
+                case "zzs":
+                    return zzsData;
+                case "cwbb":
+                    return cwbbData;
+                case "sds":
+                    return sdsData;
+                case "yhs":
+                    return yhsData;
+                case "fjs":
+                    return fjsData;
+                case "ghjf":
+                    return ghjfData;
+                case "xfs":
+                    return xfsData;
+                default:
+                    throw UnknownPrefix(prefix);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetData(string prefix, string value)
+        {
+            switch (NormalizePrefix(prefix))
+            {
+                case "zzs":
+                    zzsData = value;
+                    break;
+                case "cwbb":
+                    cwbbData = value;
+                    break;
+                case "sds":
+                    sdsData = value;
+                    break;
+                case "yhs":
+                    yhsData = value;
+                    break;
+                case "fjs":
+                    fjsData = value;
+                    break;
+                case "ghjf":
+                    ghjfData = value;
+                    break;
+                case "xfs":
+                    xfsData = value;
+                    break;
+                default:
+                    throw UnknownPrefix(prefix);
             }
         }
 
